Writing a list of settings can stop halfway. If one insert or update in the list fails, the rows before it stay written, and the caller cannot tell how far it got. Make both list writes take effect completely or not at all, including when the caller already has a transaction open, whose earlier work must survive. Callers also need three more operations with the same guarantee: saving a list where known keys are updated and new ones inserted, deleting a list of keys, and replacing the whole table's contents. Single-setting calls stay as they are.

InsertSettings and UpdateSettings are plain loops over the single-row methods. Each pass runs one statement on the caller's connection, and nothing ties the passes together. The comments say so outright: the first failure stops the loop, and earlier rows stay written unless the caller wrapped it in a transaction.

That is a poor contract for a method that accepts a list. Outside a transaction, SQLite commits every statement on its own, so a failure at the third entry leaves two rows permanently stored. The exception does not say which entry failed, so a caller can neither resume nor clean up without reading the table back and comparing.

Take a list of three new settings, a=1, b=2 and c=3, where the insert of b fails because the database is locked by another process at that moment. Under the present lines a is stored, b and c are not, and the exception goes up. A retry of the same list then inserts a again, which is either an error or a duplicate depending on the table definition. Under the new lines the insert of a is undone before the exception leaves, so the retry starts from the state the first attempt saw.

The simplest answer would be to open a transaction inside each loop. That is wrong for a class whose connection belongs to the caller, because the caller may already be inside a transaction. SQLite has no true nested BEGIN, and depending on how the provider handles a second one, an inner rollback could take the caller's own work with it. The outer transaction has to remain the caller's to commit or abandon.

So I put the grouping in one private method, RunAsUnit, which asks the connection whether it is in autocommit mode. If it is, no transaction is open, and the batch gets one from BeginTransaction, commits it after the last write, and relies on Dispose to roll back if anything throws first. If it is not, the batch runs under a savepoint, which can be undone without touching what came before it.

I considered using savepoints in both cases, since SQLite accepts one outside a transaction too. The trouble is the failure path: releasing an outermost savepoint is a commit, and a commit can fail again with a busy database, leaving the connection stuck inside a transaction nobody knows about. A real rollback does not have that problem, so the two branches are worth their few extra lines.

Undoing a savepoint takes two statements. ROLLBACK TO reverts the changes but keeps the savepoint on the stack, so a RELEASE has to follow. Some errors, a full disk for example, can make SQLite abandon the entire transaction itself, and then the savepoint no longer exists and ROLLBACK TO fails as well. I swallow a SQLiteException there and let the bare throw pass on the original error, since that is the one that explains what went wrong.

The first missing operation is saving a mixed list. StockFlowRepository3 checks SettingExists and then picks UpdateSetting or InsertSetting for one entity, so a caller with many settings has to repeat that and gets no grouping. SaveSettings makes the same choice for each entry inside a unit. With a=1 in the table and a list of a=2 and b=3, the first entry is updated and the second inserted, and if the second fails a goes back to 1.

I keep the existence check rather than testing how many rows an update touched, because UpdateSetting returns nothing and the check is already the rule callers use. It also settles a repeated key: the second occurrence finds the row the first one wrote and updates it, so the last value wins. When the batch owns its transaction, BeginTransaction normally takes the write lock at once unless the connection is configured otherwise, so another process cannot slip a row in between the check and the write.

The second is deleting several keys, which today means one DeleteSetting call per key and the same halfway state. DeleteSettings loops over that method inside a unit. A key with no row should simply match nothing in the delete statement, so it is not treated as a failure.

The third matters most for safety of data. Replacing everything today means calling ClearSettings and then inserting, and without a surrounding transaction the clear is committed first. If the inserts then fail, the old settings are gone. ReplaceSettings puts both in one unit, so a failing insert brings the old rows back. It inserts rather than saves, so a repeated key in its list is handled by the table exactly as InsertSettings would handle it.

Empty and null lists need care. Today an empty list touches the connection not at all, and I keep that by returning on a zero Count before starting a unit; SaveSettings and DeleteSettings do the same. A null list already throws a NullReferenceException on enumeration and still throws one when Count is read. ReplaceSettings is deliberately different: an empty list is a legitimate request for an empty table, so it proceeds, and a null list throws after the clear but inside the unit, so the clear is undone.

Two effects will be noticed by callers. Someone who catches a failed batch inside their own transaction and commits anyway no longer keeps the rows written before the failure, which is the point of the change. A batch that owns its transaction also holds the write lock until it finishes, where the loop used to let go between rows; in exchange it commits once rather than per row. The signatures of the existing list methods do not change, and the file header and the two loop comments have to be reworded because they promise the old behaviour.

Tests should use an in-memory database and a failing entry in the middle of a list. They should pin that nothing from the batch remains, that the original exception arrives, and that the connection is back in autocommit mode. The same case inside a caller's transaction should show an earlier write surviving and the transaction still able to commit. Beyond that I would check a mixed save, a save with a repeated key, a failed replace keeping the old rows, and a replace with an empty list clearing the table.

@@ -5,8 +5,9 @@
  * from private builders, and per-call clauses are appended, such as the key filter shared by
  * GetSettingByKey and DeleteSetting. Two specific keys are stored Base64-encoded: InsertSetting
  * and UpdateSetting encode their non-blank values and ReadSetting decodes them, so those values
- * round-trip unchanged for callers. No method here begins a transaction, so grouping writes is
- * left to the caller.
+ * round-trip unchanged for callers. Methods that write a whole list take effect completely or not
+ * at all: they use a transaction of their own when the connection has none open, and a savepoint
+ * inside the caller's transaction otherwise. Grouping several calls is still left to the caller.
  */
 using System.Data.SQLite;
 
@@ -17,6 +18,9 @@
     }
 
     private static SettingsStore2 instance = null;
+
+    // Names the savepoint that RunAsUnit sets when the caller already has a transaction open.
+    private const string BatchSavepoint = "settings_batch";
 
     /// <summary>
     /// Lazily created singleton; the Synchronized static getter locks on the type, while the
@@ -273,13 +277,21 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void InsertSettings(System.Collections.Generic.List<NameValuePair> settings, SQLiteConnection connection)
     {
-        // Inserts one by one on the caller's connection; the first failure stops the loop, and
-        // earlier rows stay written unless the caller wrapped it in a transaction. A null list
-        // throws on enumeration.
-        foreach (NameValuePair setting in settings)
-        {
-            this.InsertSetting(setting, connection);
-        }
+        // Inserts in list order, all or nothing: the first failure stops the loop and undoes the
+        // rows this call has already inserted. An empty list leaves the connection alone, and a
+        // null list throws here, before anything is written.
+        if (settings.Count == 0)
+        {
+            return;
+        }
+
+        RunAsUnit(connection, () =>
+        {
+            foreach (NameValuePair setting in settings)
+            {
+                this.InsertSetting(setting, connection);
+            }
+        });
     }
 
     private System.Text.StringBuilder BuildInsertSql()
@@ -329,12 +341,20 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void UpdateSettings(System.Collections.Generic.List<NameValuePair> settings, SQLiteConnection connection)
     {
-        // Like InsertSettings, there is no transaction here, and the loop stops at the first
-        // failing update.
-        foreach (NameValuePair setting in settings)
-        {
-            UpdateSetting(setting, connection);
-        }
+        // Like InsertSettings, all or nothing: a failing update stops the loop and restores the
+        // rows this call has already changed.
+        if (settings.Count == 0)
+        {
+            return;
+        }
+
+        RunAsUnit(connection, () =>
+        {
+            foreach (NameValuePair setting in settings)
+            {
+                UpdateSetting(setting, connection);
+            }
+        });
     }
 
     private System.Text.StringBuilder BuildUpdateSql()
@@ -347,6 +367,36 @@
         return sb;
     }
 
+    /// <summary>
+    /// Saves every setting in the list, updating the keys that exist and inserting the others.
+    /// Either the whole list is saved or, when an exception is thrown, none of it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void SaveSettings(System.Collections.Generic.List<NameValuePair> settings, SQLiteConnection connection)
+    {
+        if (settings.Count == 0)
+        {
+            return;
+        }
+
+        RunAsUnit(connection, () =>
+        {
+            // The check runs for each entry in turn, so a key listed twice is found the second
+            // time and its last value wins.
+            foreach (NameValuePair setting in settings)
+            {
+                if (SettingExists(setting.GetKey(), connection))
+                {
+                    UpdateSetting(setting, connection);
+                }
+                else
+                {
+                    InsertSetting(setting, connection);
+                }
+            }
+        });
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void DeleteSetting(string key, SQLiteConnection connection)
     {
@@ -365,6 +415,25 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void DeleteSettings(System.Collections.Generic.List<string> keys, SQLiteConnection connection)
+    {
+        // Deletes all the listed keys or, when one delete fails, none of them. A key without a row
+        // is not a failure.
+        if (keys.Count == 0)
+        {
+            return;
+        }
+
+        RunAsUnit(connection, () =>
+        {
+            foreach (string key in keys)
+            {
+                DeleteSetting(key, connection);
+            }
+        });
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void ClearSettings(SQLiteConnection connection)
     {
         // Runs the statement start alone, with no key filter and no parameters.
@@ -375,6 +444,21 @@
             command.CommandText = sb.ToString();
             command.ExecuteNonQuery();
         }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void ReplaceSettings(System.Collections.Generic.List<NameValuePair> settings, SQLiteConnection connection)
+    {
+        // Clearing and inserting form one unit, so a failing insert brings the old rows back. An
+        // empty list is valid here and leaves the table empty.
+        RunAsUnit(connection, () =>
+        {
+            ClearSettings(connection);
+            foreach (NameValuePair setting in settings)
+            {
+                InsertSetting(setting, connection);
+            }
+        });
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -407,4 +491,58 @@
             command.ExecuteNonQuery();
         }
     }
+
+    private void RunAsUnit(SQLiteConnection connection, System.Action work)
+    {
+        // Autocommit mode means that no transaction is open, so the work gets one of its own;
+        // disposing it without a commit rolls it back.
+        if (connection.AutoCommit)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
+
+            return;
+        }
+
+        // The open transaction belongs to the caller, so only the work done here may be undone,
+        // and committing stays with the caller.
+        ExecuteText("SAVEPOINT " + BatchSavepoint, connection);
+        try
+        {
+            work();
+            ExecuteText("RELEASE " + BatchSavepoint, connection);
+        }
+        catch
+        {
+            UndoSavepoint(connection);
+            throw;
+        }
+    }
+
+    private void UndoSavepoint(SQLiteConnection connection)
+    {
+        try
+        {
+            // Rolling back to a savepoint keeps it in place, so it has to be released as well.
+            ExecuteText("ROLLBACK TO " + BatchSavepoint, connection);
+            ExecuteText("RELEASE " + BatchSavepoint, connection);
+        }
+        catch (SQLiteException)
+        {
+            // Some errors make SQLite roll back the whole transaction, savepoint included. The
+            // error that led here is the one the caller needs, and RunAsUnit rethrows it.
+        }
+    }
+
+    private void ExecuteText(string text, SQLiteConnection connection)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = text;
+            command.ExecuteNonQuery();
+        }
+    }
 }
